Changing the height of an existing row, or the width of an existing column, through the table panel's Rows or Columns is silently lost: the value changes on an object in memory and never reaches the stored settings. Rebuilding a layout step by step has a related weakness, because every step rewrites the whole stored array and a failure halfway leaves a half-built layout behind.

Callers should be able to make several changes to such a list, including changes to its elements, and have them stored together in one write, or not at all if something fails. Existing calls must keep behaving as they do.

The Rows getter builds a new IntelliList from the "rows" JSON every time it is read. The list keeps its own in-memory copy of the items, and it only changes the settings dictionary when putToDic serializes that copy under the key. So, apart from assigning a whole list to the property, whose setter serializes it, the stored layout follows the list only through calls that end in putToDic.

That leaves a hole the indexer comment already admits: replacing an element persists it, while changing a property on an element the getter returned does not, until some other mutating call rewrites the list. With the Rows property on top it is worse than it sounds. The "other mutating call" has to happen on the same instance, and a caller who writes panel.Rows twice gets two instances.

Take a panel whose stored rows have heights 40 and 25. Under the present code, panel.Rows[0].Height = 60 deserializes both rows, sets 60 on the first object and drops the list. The stored height is still 40, and the next read of panel.Rows[0].Height gives 40. Nothing throws, so the mistake is easy to make and hard to notice. Following it with panel.Rows.Add does not help, because that call starts from the stored 40 again.

The second weakness comes from the same design. Each mutating call rewrites the entire array, as the class comment says, and Clear shows the pattern: empty the items, then putToDic. Clearing a list and adding three rows is four complete serializations, and the first of them stores an empty array. If the code computing the second row throws, the settings are left with one row where a complete layout used to be.

Both needs have one answer: a way to say "these changes belong together, store them when I am done". I add an Edit method on IntelliList that takes a delegate, hands it the list, holds back writes while it runs and then writes once. Because the final write serializes the items as they are, property changes on elements are included without the list having to detect them.

With the same two rows, panel.Rows.Edit(rows => rows[0].Height = 60) reads the stored array, changes the first row and stores heights 60 and 25. The next panel.Rows[0].Height gives 60. Clearing and adding three rows inside Edit becomes one write of three rows, and the stored value never passes through the empty array.

I considered having the elements notify the list when a property changes. That would turn the plain element types into observable ones, and IntelliList is generic, so it would need a constraint or a type check as well. It would also write on every property assignment, which makes the second weakness worse. Keeping one shared list per panel is no better: an element change would still only be stored by a later mutating call, and readers would stop getting a fresh view of the settings.

A pair of begin and end calls would also work, but it puts the burden on the caller to reach the end call on every path, and it has no natural way to know that the work failed. A disposable scope has the same trouble, since Dispose cannot tell success from an exception. With a delegate the method sees the exception itself, so it can decide between storing and discarding.

On failure I want nothing stored. The dictionary is untouched at that point, because putToDic returns early while an edit is running, so only the in-memory items need repair. I reload them from the dictionary and let the original exception continue with a bare throw. Leaving the half-changed items in place would be a trap: the next ordinary Add on that instance would store them after all.

Reloading has two consequences worth stating in the comments. The elements are deserialized again, so references taken before or during the failed edit no longer belong to the list. And since the reload reads what is stored now, it can pick up a write another IntelliList made in the meantime, which the constructor comment currently rules out. It is the right result, because the list then matches the dictionary, but the comment has to mention it.

Nesting needs a rule, as a helper that uses Edit may be called from within another one on the same list. I let the inner call simply run its delegate as part of the outer one, so there is still exactly one write, at the end of the outermost edit. If the inner delegate throws and the outer one swallows the exception, the outer one has chosen to go on and stores what the list then holds. A bool is enough for this; a depth counter would carry no extra information. The flag is reset in a finally block, so a failed edit cannot leave the list permanently silent.

One limit remains. Inside the delegate, panel.Rows still builds a separate list from the stored JSON, so it does not see the pending changes, and anything written through it is overwritten when the edit ends. The delegate therefore receives the list as its argument, and the comment on Edit tells callers to use that one.

Existing callers are unaffected. Code in the program calls Columns.RemoveAt and Rows.Add directly on the property, and outside an edit putToDic does exactly what it does today, one full write per call. The JSON comes from the same serializer call on the same items, so the stored format stays the same. Several comments do need correcting, because "written back at once" and "on every call" stop being true during an edit: the file header, the Rows summary, the class summary, the putToDic summary and the indexer note.

Tests should pin down that a height changed inside Edit is there on a new read of Rows, and that the stored string does not change until the delegate returns. A delegate that clears the list and then throws should leave the stored string identical, pass the same exception on, bring the list's Count back to its earlier value, and leave a following Add on that instance writing at once. A nested Edit should store nothing before the outer one finishes. A null delegate should raise ArgumentNullException without touching the settings.

@@ -2,7 +2,9 @@
  * Describes a grid-layout container whose row and column definitions are stored as JSON arrays in
  * DynamicSettings. The Rows and Columns getters each build an IntelliList that deserializes the
  * current JSON into a private list. Every mutating call on that list re-serializes the whole list
- * back under the same key. Scalar options are plain strings with defaults supplied on read.
+ * back under the same key, unless it is made inside the list's Edit method, which stores all
+ * changes with a single write at the end. Scalar options are plain strings with defaults supplied
+ * on read.
  * TablePanelRow and TablePanelColumn are the element types, and their ToString gives German
  * display text for each sizing style.
  */
@@ -108,9 +110,11 @@
         }
 
         /// <summary>
-        /// Each read creates a new IntelliList from the current "rows" JSON. Edits made through
-        /// that list are written back at once. The setter serializes the whole assigned list as a
-        /// JSON array.
+        /// Each read creates a new IntelliList from the current "rows" JSON. Mutating calls on
+        /// that list are written back at once. A property changed on one of its elements is only
+        /// stored when this is done inside Edit, for example
+        /// Rows.Edit(rows => rows[0].Height = 60). The setter serializes the whole assigned list
+        /// as a JSON array.
         /// </summary>
         public IntelliList<TablePanelRow> Rows { 
             get
@@ -174,11 +178,14 @@
         /// A list view over a JSON array held in a settings dictionary. Reads are served from the
         /// in-memory copy. Each mutating call rewrites the entire array under the key, so the
         /// dictionary and the list stay in step as long as all changes go through this instance.
+        /// While Edit is running, these writes are held back and replaced by a single one when it
+        /// ends. This applies to every member described below as persisting or writing back.
         /// </summary>
         public sealed class IntelliList<T> : IList<T>, IList
         {
             private readonly StringStringDictionary _dic;
             private readonly string _key;
+            private bool _isEditing;
             private readonly List<T> _items; 
 
             /// <summary>
@@ -192,16 +199,32 @@
             }
 
             /// <summary>
-            /// Replaces the whole stored value on every call. No partial update is made.
+            /// Replaces the whole stored value. No partial update is made. Does nothing while Edit
+            /// is running, because Edit writes the final state itself.
             /// </summary>
             private void putToDic(IEnumerable<T> items)
             {
+                if (_isEditing)
+                    return;
+
                 _dic[_key] = JsonConvert.SerializeObject(items);
             }
 
             /// <summary>
+            /// Discards the in-memory state in favour of the stored one. The elements are
+            /// deserialized again, so earlier element references no longer belong to the list.
+            /// </summary>
+            private void reloadFromDic()
+            {
+                var stored = getFromDic();
+                _items.Clear();
+                _items.AddRange(stored);
+            }
+
+            /// <summary>
             /// Takes a snapshot of the stored JSON. Later writes made directly to the dictionary,
-            /// or through another IntelliList, are not seen by this instance.
+            /// or through another IntelliList, are not seen by this instance, unless a failed Edit
+            /// makes it reload the stored JSON.
             /// </summary>
             public IntelliList(StringStringDictionary dic, string key)
             {
@@ -245,6 +268,48 @@
                 return result;
             }
 
+            /// <summary>
+            /// Runs several changes as one unit and stores the result with a single write. Changes
+            /// to properties of the elements are stored as well.
+            ///
+            /// If the delegate throws, nothing is stored, the list goes back to the stored state
+            /// and the exception is passed on.
+            ///
+            /// A nested call on the same list becomes part of the outermost one, which alone
+            /// writes or rolls back.
+            ///
+            /// The delegate must work on the list it is given. Another IntelliList for the same
+            /// key does not see the pending changes, and what it writes is overwritten at the end.
+            /// </summary>
+            public void Edit(Action<IntelliList<T>> changes)
+            {
+                if (changes == null)
+                    throw new ArgumentNullException(nameof(changes));
+
+                if (_isEditing)
+                {
+                    changes(this);
+                    return;
+                }
+
+                _isEditing = true;
+                try
+                {
+                    changes(this);
+                }
+                catch
+                {
+                    reloadFromDic();
+                    throw;
+                }
+                finally
+                {
+                    _isEditing = false;
+                }
+
+                putToDic(_items);
+            }
+
             public void Clear()
             {
                 _items.Clear();
@@ -369,7 +434,8 @@
 
             /// <summary>
             /// Replacing an element persists it. Changing a property on an element returned by the
-            /// getter does not, until some other mutating call rewrites the list.
+            /// getter does not, until some other mutating call rewrites the list. Make such
+            /// changes inside Edit to have them stored reliably.
             /// </summary>
             public T this[int index]
             {
